The ribbon drawing in CarLine is hard to follow and easy to break. Placing each corner's two vertices takes four nearly identical branches that differ only in sign. The two path ends are handled by two branches that repeat the same placement. The three per-vertex buffers are reallocated through three separate checks, and the setDest flag is set through an if/else. The ribbon, the line and the setDest behaviour must stay exactly as they are. The logic should be stated once, so that later changes to vertex placement only touch one spot.

Each frame, `Update` asks `NavMesh.CalculatePath` for a path from the agent to the target and writes the opposite of the result into `point.setDest`. Today that is a five-line if/else: `false` on success, `true` on failure. That is a single negated boolean. One assignment of `!NavMesh.CalculatePath(...)` says the same thing and keeps the call and its arguments as they are. The comment above it stays accurate, because it describes behaviour, not the branch shape.

`DrawRibbon` makes sure three arrays, `_positions`, `_colors` and `_uv`, each hold `vertexCount` elements. It checks each one on its own. These arrays are only ever allocated here, always together and always with the same length. So one test on `_positions` is enough to decide whether all three need new storage, and the two extra checks are noise. A caller can only observe the resulting lengths, and those do not change.

The main duplication is in the corner loop. For a middle corner the code builds `offset` and then picks one of four branches from two tests: `offset.x >= 0f` and `pointZ <= targetZ`. Every branch writes `_positions[i * 2]` and `_positions[i * 2 + 1]` as `corner ± offset.normalized * width * 0.5f`, so the only difference is which vertex gets the plus. Working through the table: both tests true gives plus on the even vertex. Both false gives plus on the even vertex. Exactly one true gives minus on the even vertex. That is an exclusive-or, so the even vertex's side is negated exactly when `(offset.x >= 0f) != pointBehind`.

The ends work the same way. The `i == 0` and last-corner cases differ only in which segment goes into `Quaternion.FromToRotation`: `path.corners[i + 1] - corner` at the start, `corner - path.corners[i - 1]` at the end. After that both write the vertices with the same two lines. A conditional expression that picks the segment removes the second branch.

Once both the middle and end cases just produce a `side` vector, the vertex writes can leave the branches. Every corner then puts its even vertex at `corner + side * width * 0.5f` and its odd vertex at `corner - side * width * 0.5f`. I keep the same operand order as today, vector times `width` times `0.5f`, so the floating-point products match. Negating a vector flips only the sign bits. Adding a negated product is bit-for-bit the same as subtracting it. So the new positions equal the old ones exactly, not just approximately.

I considered keeping the four branches and only pulling out `offset.normalized * width * 0.5f` into a local half-width vector. That shortens each line but keeps the four-way structure, and the reader still has to check by eye which branch carries which sign. Folding the sign into `side` states the rule once, and the comment can then say what the rule is instead of hinting at it. I also considered a ±1 float factor. But multiplying by -1 reads worse than negating the vector and adds a multiplication for no gain.

`pointZ` and `targetZ` are only used in that one comparison, and both are read before the loop. I replace them with a single bool, `pointBehind`, computed once before the loop in the same place, from the same two positions, with the same `<=`. The loop does not move `point` or `target`, so the value matches what each iteration used to compute.

The v coordinate is also computed twice per corner, as `(float)i / (path.corners.Length - 1)`. I compute it once into a local and use it for both UV entries. The comment about 0, 0.5 and 1 for three corners stays true.

A concrete middle corner, to check the sign rule. Say `offset.x` is -2, the agent is at z 5 and the target at z 10. Today the `else` branch for negative x runs, then the `pointZ <= targetZ` branch, giving `_positions[i * 2] = corner - offset.normalized * width * 0.5f`. Under the new rule `pointBehind` is true and `offset.x >= 0f` is false. They differ, so `side` becomes `-offset.normalized` and the even vertex is `corner + (-offset.normalized) * width * 0.5f`, which is the same point. Move the agent to z 12 with the same offset. Today the innermost `else` puts the plus on the even vertex. Now both tests are false, nothing flips, and the even vertex is `corner + offset.normalized * width * 0.5f` again.

The degenerate cases are unchanged. With fewer than two corners the early return on `indexCount <= 0` still runs before the loop, so the `i + 1` lookup at the start never goes out of range. A zero `offset`, where the corner lies on the chord, normalizes to a zero vector as before, so both vertices land on the corner whether or not it is negated. If `offset.x` were NaN, `offset.x >= 0f` is false in both versions, so the flip decision matches too.

Nothing outside `Update` and `DrawRibbon` changes. `Spaw`, `DrawLine`, the gizmo drawing, the public fields `target`, `point`, `myDraw` and `width`, and the triangle index order stay as they are. Code elsewhere sets `target` and `point`, reads `myDraw` and calls `Spaw()`, and all of that still compiles and behaves the same. The mesh gets the same vertices, colours, UVs and triangles in the same order, and `_mesh.Clear()` still comes first.

A test should pin the exact vertex positions for a middle corner in all four combinations of offset sign and agent-versus-target z. It should also check both end vertices of a two-corner path, the UVs 0, 0.5 and 1 for three corners, and that `setDest` is `false` when a path exists and `true` when none does. Those are the cases the branch collapse could get wrong.

@@ -41,11 +41,7 @@
 		
 		// If a path is found, the agent just follows the car. If not, the agent is sent to
 		// navigate toward the car's position.
-		if (NavMesh.CalculatePath(point.transform.position, target.position, 4, path)) {
-			point.setDest = false;
-		} else {
-			point.setDest = true;
-		}
+		point.setDest = !NavMesh.CalculatePath(point.transform.position, target.position, 4, path);
 		
 		if (myDraw) {
 			DrawRibbon();
@@ -76,65 +72,50 @@
 			return;
 		}
 
+		// The three vertex buffers are only ever allocated here and together, so they always share
+		// one length and a single check decides for all of them.
 		if (_positions == null || _positions.Length != vertexCount) {
 			_positions = new Vector3[vertexCount];
-		}
-		if (_colors == null || _colors.Length != vertexCount) {
 			_colors = new Color[vertexCount];
-		}
-		if (_uv == null || _uv.Length != vertexCount) {
 			_uv = new Vector2[vertexCount];
 		}
 
-        float pointZ = point.transform.position.z;
-        float targetZ = target.position.z;
+        // Whether the agent is at or behind the target along z is the same for every corner.
+        bool pointBehind = point.transform.position.z <= target.position.z;
 
         for (int i = 0; i < path.corners.Length; i++) {
             Vector3 corner = path.corners[i];
+            Vector3 side;
 
             if (i != 0 && i != path.corners.Length - 1) {
                 // The offset is the part of (corner − next corner) perpendicular to the chord from
                 // the previous to the next corner. It points out from the chord toward the bend.
                 Vector3 fromNext = corner - path.corners[i + 1];
                 Vector3 offset = fromNext - Vector3.Project(fromNext, path.corners[i - 1] - path.corners[i + 1]);
-                
+
                 // The offset's x sign and the relative z of the agent and target decide which
-                // vertex goes on which side. This keeps the even and odd vertices on consistent
-                // sides for the triangle order below.
-                if (offset.x >= 0f) {
-                    if (pointZ <= targetZ) {   
-                        _positions[i * 2] = corner + offset.normalized * width * 0.5f;
-                        _positions[i * 2 + 1] = corner - offset.normalized * width * 0.5f;
-                    } else {
-                        _positions[i * 2] = corner - offset.normalized * width * 0.5f;
-                        _positions[i * 2 + 1] = corner + offset.normalized * width * 0.5f;
-                    }
-                } else {
-                    if (pointZ <= targetZ) {   
-                        _positions[i * 2] = corner - offset.normalized * width * 0.5f;
-                        _positions[i * 2 + 1] = corner + offset.normalized * width * 0.5f;
-                    } else {
-                        _positions[i * 2] = corner + offset.normalized * width * 0.5f;
-                        _positions[i * 2 + 1] = corner - offset.normalized * width * 0.5f;
-                    }
+                // vertex goes on which side: the side flips when exactly one of the two tests
+                // holds. This keeps the even and odd vertices on consistent sides for the
+                // triangle order below.
+                side = offset.normalized;
+                if ((offset.x >= 0f) != pointBehind) {
+                    side = -side;
                 }
             } else {
-                Vector3 side;
-                
-                if (i == 0) {
-                    // At the ends there is no chord, so the side direction is the right vector of
-                    // the rotation that turns forward onto the end segment.
-                    side = Quaternion.FromToRotation(Vector3.forward, path.corners[i + 1] - corner) * Vector3.right;
-                } else {
-                    side = Quaternion.FromToRotation(Vector3.forward, corner - path.corners[i - 1]) * Vector3.right;
-                }
-                
-                _positions[i * 2] = corner + side * width * 0.5f;
-                _positions[i * 2 + 1] = corner - side * width * 0.5f;
+                // At the ends there is no chord, so the side direction is the right vector of
+                // the rotation that turns forward onto the end segment.
+                Vector3 segment = i == 0 ? path.corners[i + 1] - corner : corner - path.corners[i - 1];
+                side = Quaternion.FromToRotation(Vector3.forward, segment) * Vector3.right;
             }
+
+            // The even vertex lies on the +side and the odd vertex on the -side.
+            _positions[i * 2] = corner + side * width * 0.5f;
+            _positions[i * 2 + 1] = corner - side * width * 0.5f;
+
             // v runs from 0 to 1 along the path. With 3 corners the values are 0, 0.5 and 1.
-            _uv[i * 2] = new Vector2(0f, (float)i / (path.corners.Length - 1));
-            _uv[i * 2 + 1] = new Vector2(1f, (float)i / (path.corners.Length - 1));
+            float v = (float)i / (path.corners.Length - 1);
+            _uv[i * 2] = new Vector2(0f, v);
+            _uv[i * 2 + 1] = new Vector2(1f, v);
             _colors[i * 2] = Color.white;
             _colors[i * 2 + 1] = Color.white;
         }
